The level-part tests drive trigger zones frame by frame, and the loop that does it searches for the same components again on every frame. Stay looks up the zone's collider and the bus's collider once per simulated frame. SpeedAndLeaveReset and the tourist-stand test also fetch the bus's rigidbody and the stand's bar image afresh at each step. The frame count in Stay comes from summing a float step, so it can drift by one. I want the bus's parts found once per test and a fixed frame count for each stay. Every existing timing check must stay as it is.

Stay is the innermost loop in this class. For each simulated frame it calls zone.GetComponent<Collider>() to see whether the zone's trigger is still enabled. It then calls Send. Send calls other.GetComponent<Collider>() on the bus before SendMessage delivers OnTriggerStay. Both components are the same objects on every pass, so each pass repeats the same two searches. Nothing between frames can replace the bus's collider or the zone's collider with a different object. A zone can only switch its own collider's enabled flag, and the loop already reads that flag live.

Here is the cost for the calls that exist today. Stay(stand, 0.5f) runs about thirty frames. While the stand's collider is enabled, each frame does one lookup for the zone check and one for the message, so roughly sixty searches to deliver thirty messages. Stay(stand, 1.1f) runs about sixty-six frames. The stand switches its collider off partway through when boarding starts, and after that only the zone-side lookup remains. That is still more than a hundred searches for one helper call. The drop test does the same on its own zone. These tests already spend real time in Host.Run, so it makes sense to keep the per-frame helper down to what the engine itself would do. The engine hands the zone a collider it already holds.

The bus is a fixed object of the scene, found by name in Play and stored in the bus field. Play is the natural place to resolve its collider and its rigidbody once. I will keep them in two new fields next to bus, and any helper or test that runs after Play can reuse them. Play is already required first in every test that uses Stay, SpeedAndLeaveReset or FailsAfter, and the file header says so. That means no new ordering rule. The one test that skips Play is the freeze-and-tilt test, and it uses neither helper nor the new fields.

Send needs a way to take a collider that has already been resolved. I will keep the existing GameObject overload exactly as callers use it. It is called all over the file with bare GameObjects such as Body("hurdle"), bed.gameObject or the tourists. I will add a second overload that takes a Collider and passes it straight to SendMessage. The GameObject overload will forward to it, so there is one place that actually sends. Overload resolution is unambiguous because GameObject and Collider are unrelated types. No call site passes a null literal, which would make the choice ambiguous. For an object with no collider, GetComponent still gives null and the message still carries null, so the existing doc comment about null stays true.

Caching the bus collider in a field has one edge case. If the scene's Bus1 root had no collider, the field would hold null. Stay would then send null, which is what the old code sent as well, because GetComponent on the same object gave null. I considered asserting in Play that both components exist. I decided against it, because it would turn a case the old helpers tolerated into a failure at setup. The rigidbody is certainly present, since SpeedAndLeaveReset sets its velocity and several tests read isKinematic from it. Whether the root carries the collider rather than a child is probably so, given how the zones react to the bus, but I do not want to rest a new check on that.

Stay also captures the zone's collider once before the loop and reads trigger.enabled inside it. The early stop works as before. When a zone finishes mid-loop and turns its collider off, later frames skip the message, because the captured reference is the same component and its flag is read live. The comment about stays stopping once the collider is off stays true and moves into the new loop. If a zone destroyed itself during the loop, the old code would be calling GetComponent on a destroyed component. The new code would be reading a property of a destroyed collider. Both probably fail, so nothing that works today breaks.

The second problem in Stay is the loop bound. It counts t from 0 in steps of 1f / 60 while t < seconds. The float for 1/60 is not exact, and thirty or sixty-six additions accumulate rounding error. So the last comparison against 0.5 or 1.1 can come out on either side, and the helper may run one frame more or less than the comment suggests. The comment even hedges with "about 30 frames". I will compute the count once as Mathf.RoundToInt(seconds * 60) and loop over an integer. For 0.5 that is exactly 30. For 1.1f the product is 66 plus a tiny error, which rounds to 66. The loop does the same amount of simulated time with a bound it evaluates once, and the comment can state the count plainly.

I chose rounding over Mathf.CeilToInt because of the same float noise. A product that should be a whole number but lands a hair above it would ceil up to an extra frame. Rounding gives the nearest whole frame, which is what a duration measured in seconds at 60 frames a second means here. The only durations passed today are 0.5 and 1.1, and both are whole frame counts, so the choice matters only for future callers.

Does the new count still satisfy the existing assertions? The stand and drop checks after half a second use a range of 0.4 to 0.6 for the fill. Thirty frames at speed 1 is the middle of what the old loop produced, so that range still holds. The 1.1 s stays exist to run past a full fill of about one second. Sixty-six frames is still past it, so boarding and the drop still start inside the loop. No check is loosened or removed.

SpeedAndLeaveReset fetches the bus's rigidbody into a local and sends three trigger messages, each through the GameObject overload and so through another GetComponent. It runs once per parking, pickup, drop, cargo and switch test. I will switch the rigidbody local to busBody and the three sends to busCollider. The sequence stays identical: one frame, enter, one second, the 0.25 to 0.35 fill check, speed 5 along z for one frame, the zero check, one still second, exit, the zero check, and the final entry. Every caller timing a full fill from that final entry sees the same moment as before.

The tourist-stand test is the heaviest user of Stay. Around those stays it reads stand.Parking.GetComponent<Image>() twice, sends the exit with a GameObject, and reads bus.GetComponent<Rigidbody>() right after boarding begins. I will hold the bar image in a local taken once before the first stay. Parking is the Bar image's own GameObject, so that local is the same Image the zone fills. I will also send the exit through the cached collider and read isKinematic from busBody. The assertions compare the same values: the fill range after half a second, zero right after leaving, and the kinematic bus with the pickup camera on after boarding starts.

I am leaving the remaining scattered reads of bus.GetComponent<Rigidbody>() in the other tests alone. They are single assertions at the end of a step, not inside any frame loop, and touching them adds nothing for speed. The drop test's own fill reads sit beside Stay in the same way, and it too runs both stays back to back with the extra reads in between. Outside the helpers, the per-frame work is now the engine's and the host's, not the test's.

What should keep this honest? The existing bracketed checks already pin the timing. Half a second of stays must land inside 0.4 to 0.6. 1.1 s must start boarding with the stand's collider off. SpeedAndLeaveReset's 0.25 to 0.35 window and the 3 s / 3.5 s completion pair in the parking test fix when a full bar arrives. If the fixed frame count or the cached collider changed what a zone sees, one of those windows would fail. The half-bar range in particular sits directly on the number of stay messages delivered.

@@ -25,6 +25,13 @@
     /// the entering collider.
     /// </summary>
     GameObject bus;
+    /// <summary>
+    /// The bus's collider and rigidbody, looked up once by Play; Stay sends the collider on every
+    /// frame it drives, and the helpers read the rigidbody at each step, so neither is searched
+    /// for again.
+    /// </summary>
+    Collider busCollider;
+    Rigidbody busBody;
 
     // Career level 1 of the Gameplay scene, at build index `index` (scenes added before it), started with OK.
     void Play(int index = 4)
@@ -41,6 +48,8 @@
         Tap("OK");
         level = Object.FindObjectOfType<GameplayScript>();
         bus = Find("Bus1");
+        busCollider = bus.GetComponent<Collider>();
+        busBody = bus.GetComponent<Rigidbody>();
     }
 
     /// <summary>
@@ -109,18 +118,27 @@
     /// Passes the other object's Collider, as the engine does for trigger messages; GetComponent
     /// gives null if the object has no collider.
     /// </summary>
-    static void Send(Component to, string message, GameObject other) => to.SendMessage(message, other.GetComponent<Collider>());
+    static void Send(Component to, string message, GameObject other) => Send(to, message, other.GetComponent<Collider>());
+
+    /// <summary>
+    /// Passes a collider already looked up, so loops that message the same body every frame skip
+    /// the search.
+    /// </summary>
+    static void Send(Component to, string message, Collider other) => to.SendMessage(message, other);
 
     // Physics while the bus stays in the zone: OnTriggerStay each frame, as long as the zone's collider is on.
     void Stay(Component zone, float seconds)
     {
-        // Steps at 60 frames a second, so 0.5 seconds is about 30 frames with one stay message
-        // before each frame.
-        for (float t = 0; t < seconds; t += 1f / 60)
+        // The zone's collider is looked up once; the loop only reads its enabled flag.
+        var trigger = zone.GetComponent<Collider>();
+        // Steps at 60 frames a second, counted once and rounded to the nearest frame, so 0.5
+        // seconds is 30 frames and 1.1 seconds is 66, with one stay message before each frame.
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; i < frames; i++)
         {
             // Stays stop once the zone turns its own collider off, as the engine would stop
             // reporting them, so a zone that finishes mid-loop is not driven again.
-            if (zone.GetComponent<Collider>().enabled) Send(zone, "OnTriggerStay", bus);
+            if (trigger.enabled) Send(zone, "OnTriggerStay", busCollider);
             Host.Frame();
         }
     }
@@ -128,26 +146,25 @@
     // The bus enters the zone: speeding, then leaving, empties the bar; it ends back inside and still.
     void SpeedAndLeaveReset(Component zone, Image bar)
     {
-        var body = bus.GetComponent<Rigidbody>();
         // One frame lets the new zone run before the bus enters.
         Host.Frame();
-        Send(zone, "OnTriggerEnter", bus);
+        Send(zone, "OnTriggerEnter", busCollider);
         Host.Run(1);
         // About 0.3 after one second, so a full bar takes a little over three seconds; callers
         // time completion against this.
         Assert.InRange(bar.fillAmount, 0.25f, 0.35f);
         // Moving at 5 along z inside the zone must empty the bar within one frame.
-        body.velocity = new Vector3(0, 0, 5);
+        busBody.velocity = new Vector3(0, 0, 5);
         Host.Frame();
         Assert.Equal(0, bar.fillAmount);
-        body.velocity = Vector3.zero;
+        busBody.velocity = Vector3.zero;
         Host.Run(1);
         // A second of standing still refills some of the bar; leaving must empty it again.
-        Send(zone, "OnTriggerExit", bus);
+        Send(zone, "OnTriggerExit", busCollider);
         Host.Frame();
         Assert.Equal(0, bar.fillAmount);
         // Ends with the bus inside and still, so callers time a full fill from this entry.
-        Send(zone, "OnTriggerEnter", bus);
+        Send(zone, "OnTriggerEnter", busCollider);
     }
 
     // The fail dialog shows `seconds` later, not before.
@@ -216,16 +233,18 @@
         stand.checkInColliderScriptHandler = new[] { checkIn };
         // At speed 1, half a second of stays fills the bar to about half, so a full fill takes
         // about one second.
+        // The bar image is the one Bar made for Parking, taken once for both fill checks.
+        var fill = stand.Parking.GetComponent<Image>();
         Stay(stand, 0.5f);
-        Assert.InRange(stand.Parking.GetComponent<Image>().fillAmount, 0.4f, 0.6f);
+        Assert.InRange(fill.fillAmount, 0.4f, 0.6f);
         // Leaving empties the bar at once, with no frame in between.
-        Send(stand, "OnTriggerExit", bus);
-        Assert.Equal(0, stand.Parking.GetComponent<Image>().fillAmount);
+        Send(stand, "OnTriggerExit", busCollider);
+        Assert.Equal(0, fill.fillAmount);
 
         // 1.1 s is past a full fill, so boarding starts inside this loop and the stand turns its
         // collider off.
         Stay(stand, 1.1f);
-        Assert.True(bus.GetComponent<Rigidbody>().isKinematic && stand.Animatedcamera[0].activeSelf);
+        Assert.True(busBody.isKinematic && stand.Animatedcamera[0].activeSelf);
         Assert.False(level.MainCamera.activeSelf || sign.activeSelf || stand.GetComponent<BoxCollider>().enabled);
         // The check-in expects as many arrivals as there are tourists.
         Assert.Equal(2, checkIn.count);
